The byte layout of the configuration block is spelled out by hand twice: once when the block is built and once when it is read back. Eight program words, each six bytes, are handled with dozens of literal positions, and nothing except a comment keeps the two directions in step. A single mistyped number would silently shift or corrupt a schedule. We want the block positions and the program slot order stated in one place that both directions follow. The bytes produced, the values read back and the existing public members must stay exactly as they are today.

What worries me here is how the block layout is expressed. In GetConfigBytes each of the eight program words is loaded into t64 and then written with six assignments, each with its own literal index and shift, from rez[10] up to rez[57]. SetConfigBytes repeats the same forty-eight positions in the other direction, as eight long expressions over config[10] to config[57]. The two methods agree today, but only because somebody typed the same numbers correctly twice.

The comment in the writing half admits as much: it says that SetConfigBytes must read the same offsets. That is a rule held up by prose alone. If one index is wrong, nothing fails to compile and nothing throws, since every position is inside the array. The result is a schedule with one byte out of place, which is hard to notice from the outside.

The slot order makes this more fragile. The words are not stored as 0 to 7 but as 6, 7, 1, 2, 3, 4, 5, 0, so a reader cannot derive a position from a slot number at a glance. To find where slot 3 lives I have to scan for Program[3] and read off 34. That order is the one irregular fact in the whole section, and it deserves to be written down once as data, with the remark about the first array element beside it.

Everything else is regular. The words start at byte 10, each takes six bytes, and they follow one another without a gap. So the position of the word at place i in the order is 10 plus 6 times i. I can therefore describe the program area with a start position, a word size and the order array, and let a small loop in each direction do the work. Two private helpers, PutProgramWord and GetProgramWord, hold the split and the join of a single word.

I did consider a table of explicit slot and position pairs, but it would reintroduce eight numbers that follow from the other three, and they could disagree with the word size. BitConverter is also tempting, yet it deals in eight bytes rather than six and follows the machine's byte order, so I would still need code around it. BitUtils may have something suitable, but the calls in these lines only involve a CRC16 and a 16-bit store, so I prefer to keep the 48-bit handling private to this class.

The header fields should get the same treatment, otherwise half of the layout stays scattered as literals. The command is at 0, the flags at 1, the PIN at 2 and 3, and the clock at 4 to 9. The flags position is used by both directions, so sharing it has the same benefit as sharing the program area. The others are only written, but naming them together gives a complete map of the block in one spot.

The PIN and the checksum need care, because both use position 2. The code puts the two PIN halves at bytes 2 and 3, computes the CRC16 over the filled buffer, and then stores the checksum at index 2. That sequence is part of what the device receives, so I keep it exactly and give the two uses separate names with the same value. The comment beside them says why they coincide, so that nobody moves one of them as an apparent mistake. The present remark "PIN or FF FF" is also wrong, since the line under it sets both bytes to 0, and I correct it while I am there.

A concrete value shows that the output holds. Take Program[6] equal to 0x010203040506. The present lines put 06 05 04 03 02 01 into bytes 10 to 15. In the new loop slot 6 is at place 0, so the position is 10, and shifts of 0, 8, 16, 24, 32 and 40 give the same six bytes. Slot 1 is at place 2, which yields 10 plus 12, or 22, matching rez[22] today. Slot 0 is at place 7 and lands on 52 through 57, again as now.

Values with high bits set are the other interesting case. If Program[1] is -1, the present masks write six FF bytes and drop the upper sixteen bits. Reading them back gives 0xFFFFFFFFFFFF, which is 281474976710655, not -1. The helper keeps both behaviours: it masks each shifted value to one byte on the way out, and on the way in it widens each byte to long before shifting, so no sign bit creeps in.

I also want failures to look the same. SetConfigBytes assigns the flags first and then the slots in block order, and each word is fully computed before it is stored. With a 30-byte array, the present code fills slots 6, 7 and 1 and then throws IndexOutOfRangeException at config[30], while assembling slot 2. The loop visits the slots in that same order and GetProgramWord returns only after all six reads, so the exception and the partly updated state are unchanged.

The constructor allocates eight elements with a literal 8. I tie that to the length of the order array, because the two counts have to match. A static readonly array is initialised before any instance can use it, so there is no ordering problem. Program itself stays a public settable long array indexed by slot, which matters because the configuration screen stores each day's timer state straight into config.Program[mDay].

ConfigSize, InfoOffset, ReadOffset and WriteOffset stay public and keep their values; the NFC activity computes its start block and block count from ReadOffset and ConfigSize. The new positions are private and end in Pos rather than Offset, to make clear that they count inside the block. I leave ConfigSize as a plain 60 instead of deriving it, because the program words end at byte 57 and the two trailing bytes are a property of the block and not of the words.

For tests, I want a fixed expected block rather than only a round trip, since a round trip would still pass if the order were changed in the shared array. Giving each slot six distinct bytes, say with the slot number in the high nibble, and asserting bytes 10 to 57 literally pins both the order and the byte direction. Bytes 4 to 9 should be asserted too, for example 6, 5, 4, 25, 1, 31 for 31 January 2025 at 06:05:04.

Two more cases are worth pinning: a slot holding -1, which must read back as 281474976710655, and a block built with a PIN such as "1234", where bit 0 of the flag byte is set and bytes 2 and 3 carry the checksum computed while 34 and 12 were still in place. With those in hand, a later layout change becomes a deliberate act in one place, and a slip in it shows up at once.

@@ -5,7 +5,8 @@
  * stored at offset 2. SetConfigBytes reads back only the flags and program words, so DateAndTime
  * goes out to the block but is never restored from it. ProgramIndex, IsProgramWeekly and
  * LegalTimeZoneIndex read and edit bits of ChronoRegFlags, and the command given to GetConfigBytes
- * can override the weekly bit in the output.
+ * can override the weekly bit in the output. The positions inside the block and the slot order are
+ * declared once, next to ConfigSize, and both directions take them from there.
  */
 using System;
 using LantaTix.Common;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Each value is carried as its low 48 bits in six bytes, lowest first; the constructor
         /// allocates the array and SetConfigBytes writes into it by index, so it must keep at least
-        /// eight elements.
+        /// eight elements. The index is the slot number, not the place of the word in the block;
+        /// ProgramSlotOrder maps one to the other.
         /// </summary>
         public long[] Program { get; set; }
 
@@ -45,6 +47,36 @@
         /// at index 57, so bytes 58 and 59 stay 0.
         /// </summary>
         public static readonly int ConfigSize = 60;
+
+        // Layout of the configuration block. These positions count from the start of the block,
+        // unlike InfoOffset, ReadOffset and WriteOffset above. GetConfigBytes and SetConfigBytes
+        // both use them, so a change here reaches both directions.
+
+        // One byte: the command
+        private const int CommandPos = 0;
+
+        // One byte: reserved, PIN flag, reserved, reserved, reserved, reserved, reserved, reserved
+        private const int FlagsPos = 1;
+
+        // Two bytes: the second half of the PIN, then the first half
+        private const int PinPos = 2;
+
+        // CRC16 of the block. It shares its position with the PIN on purpose: it is computed while
+        // the PIN is still in place and is stored there afterwards.
+        private const int ChecksumPos = 2;
+
+        // Six bytes: hour, minutes, seconds, two-digit year, month, day
+        private const int ClockPos = 4;
+
+        // First byte of the program words, which follow each other without gaps
+        private const int ProgramPos = 10;
+
+        // Bytes per program word, lowest first
+        private const int ProgramWordSize = 6;
+
+        // Slots of the Program array in the order in which their words stand in the block;
+        // the first element of the program array is the last programming semester
+        private static readonly int[] ProgramSlotOrder = { 6, 7, 1, 2, 3, 4, 5, 0 };
 
         // Helpers
 
@@ -60,11 +92,38 @@
             return ((page1[2] & 1) != 0);
         }
 
+        // Position in the block of the word that stands at the given place of ProgramSlotOrder
+        private static int GetProgramWordPos(int place)
+        {
+            return ProgramPos + place * ProgramWordSize;
+        }
+
+        // Splits a program word into six bytes, lowest first. Bits 48 to 63 are dropped, so
+        // 0x010203040506 becomes 06 05 04 03 02 01.
+        private static void PutProgramWord(long word, byte[] block, int pos)
+        {
+            for (int i = 0; i < ProgramWordSize; i++)
+            {
+                block[pos + i] = (byte)((word >> (8 * i)) & 0xFF);
+            }
+        }
+
+        // Joins six bytes, lowest first, to a program word. Each byte is zero-extended before
+        // shifting, so the result lies between 0 and 2^48 - 1.
+        private static long GetProgramWord(byte[] block, int pos)
+        {
+            long word = 0;
+            for (int i = 0; i < ProgramWordSize; i++)
+            {
+                word |= (long)block[pos + i] << (8 * i);
+            }
+            return word;
+        }
+
         public Device1251Data()
         {
-            // Eight slots, all 0 by default, matching the indices GetConfigBytes and
-            // SetConfigBytes use.
-            Program = new long[8];
+            // One element per slot in the block, all 0 by default.
+            Program = new long[ProgramSlotOrder.Length];
         }
 
         public Device1251Data(byte[] config)
@@ -83,21 +142,19 @@
             // A new array starts all zero, so any byte not written below stays 0.
             byte[] rez = new byte[ConfigSize];
 
-            // byte 0: command
-            rez[0] = (byte)command;
-
-            // byte 1: reserved, PIN flag, reserved, reserved, reserved, reserved, reserved, reserved
-            rez[1] = (byte)ChronoRegFlags;
+            rez[CommandPos] = (byte)command;
+
+            rez[FlagsPos] = (byte)ChronoRegFlags;
             // Only the output byte changes; ChronoRegFlags keeps its own weekly bit.
             // UpdateProgDaily clears the bit and UpdateProgWeekly sets it, so the block agrees
             // with the command; other commands pass the flags through unchanged.
             if (command == NfcCommand.UpdateProgDaily)
-                rez[1] &= 0xFF ^ (byte)NfcCommonFlags.ProgWeekly;
+                rez[FlagsPos] &= 0xFF ^ (byte)NfcCommonFlags.ProgWeekly;
             if (command == NfcCommand.UpdateProgWeekly)
-                rez[1] |= (byte)NfcCommonFlags.ProgWeekly;
-
-            // byte 2 and 3: PIN or FF FF
-            rez[2] = rez[3] = 0;
+                rez[FlagsPos] |= (byte)NfcCommonFlags.ProgWeekly;
+
+            // PIN or 00 00, until the checksum is stored here
+            rez[PinPos] = rez[PinPos + 1] = 0;
 
             int pinHi, pinLo;
             // The PIN must have four characters, and each two-character half must parse as an
@@ -108,99 +165,29 @@
             {
                 if ((int.TryParse(pin.Substring(0, 2), out pinHi) == true) && (int.TryParse(pin.Substring(2, 2), out pinLo) == true))
                 {
-                    rez[1] |= 0x01;
-                    rez[2] = (byte)pinLo;
-                    rez[3] = (byte)pinHi;
-                }
-            }
-
-            // byte 4: time hour
-            // byte 5: time minutes
-            // byte 6: time seconds
-            // byte 7: time years
-            // byte 8: time months
-            // byte 9: time days
-            rez[4] = (byte)DateAndTime.Hour;
-            rez[5] = (byte)DateAndTime.Minute;
-            rez[6] = (byte)DateAndTime.Second;
+                    rez[FlagsPos] |= 0x01;
+                    rez[PinPos] = (byte)pinLo;
+                    rez[PinPos + 1] = (byte)pinHi;
+                }
+            }
+
+            rez[ClockPos] = (byte)DateAndTime.Hour;
+            rez[ClockPos + 1] = (byte)DateAndTime.Minute;
+            rez[ClockPos + 2] = (byte)DateAndTime.Second;
             // Only two year digits fit, so 2024 is sent as 24.
-            rez[7] = (byte)(DateAndTime.Year % 100);
-            rez[8] = (byte)DateAndTime.Month;
-            rez[9] = (byte)DateAndTime.Day;
-
-            // Each program word is split into six bytes, lowest first, and bits 48 to 63 are
-            // dropped, so 0x010203040506 becomes 06 05 04 03 02 01.
-            long t64;
-            t64 = Program[6];
-            rez[10] = (byte)(t64 & 0xFF);
-            rez[11] = (byte)((t64 >> 8) & 0xFF);
-            rez[12] = (byte)((t64 >> 16) & 0xFF);
-            rez[13] = (byte)((t64 >> 24) & 0xFF);
-            rez[14] = (byte)((t64 >> 32) & 0xFF);
-            rez[15] = (byte)((t64 >> 40) & 0xFF);
-
-            t64 = Program[7];
-            rez[16] = (byte)(t64 & 0xFF);
-            rez[17] = (byte)((t64 >> 8) & 0xFF);
-            rez[18] = (byte)((t64 >> 16) & 0xFF);
-            rez[19] = (byte)((t64 >> 24) & 0xFF);
-            rez[20] = (byte)((t64 >> 32) & 0xFF);
-            rez[21] = (byte)((t64 >> 40) & 0xFF);
-
-            // After slots 6 and 7, slots 1 to 5 follow in order and slot 0 comes last;
-            // SetConfigBytes must read the same offsets.
-            t64 = Program[1];
-            rez[22] = (byte)(t64 & 0xFF);
-            rez[23] = (byte)((t64 >> 8) & 0xFF);
-            rez[24] = (byte)((t64 >> 16) & 0xFF);
-            rez[25] = (byte)((t64 >> 24) & 0xFF);
-            rez[26] = (byte)((t64 >> 32) & 0xFF);
-            rez[27] = (byte)((t64 >> 40) & 0xFF);
-
-            t64 = Program[2];
-            rez[28] = (byte)(t64 & 0xFF);
-            rez[29] = (byte)((t64 >> 8) & 0xFF);
-            rez[30] = (byte)((t64 >> 16) & 0xFF);
-            rez[31] = (byte)((t64 >> 24) & 0xFF);
-            rez[32] = (byte)((t64 >> 32) & 0xFF);
-            rez[33] = (byte)((t64 >> 40) & 0xFF);
-
-            t64 = Program[3];
-            rez[34] = (byte)(t64 & 0xFF);
-            rez[35] = (byte)((t64 >> 8) & 0xFF);
-            rez[36] = (byte)((t64 >> 16) & 0xFF);
-            rez[37] = (byte)((t64 >> 24) & 0xFF);
-            rez[38] = (byte)((t64 >> 32) & 0xFF);
-            rez[39] = (byte)((t64 >> 40) & 0xFF);
-
-            t64 = Program[4];
-            rez[40] = (byte)(t64 & 0xFF);
-            rez[41] = (byte)((t64 >> 8) & 0xFF);
-            rez[42] = (byte)((t64 >> 16) & 0xFF);
-            rez[43] = (byte)((t64 >> 24) & 0xFF);
-            rez[44] = (byte)((t64 >> 32) & 0xFF);
-            rez[45] = (byte)((t64 >> 40) & 0xFF);
-
-            t64 = Program[5];
-            rez[46] = (byte)(t64 & 0xFF);
-            rez[47] = (byte)((t64 >> 8) & 0xFF);
-            rez[48] = (byte)((t64 >> 16) & 0xFF);
-            rez[49] = (byte)((t64 >> 24) & 0xFF);
-            rez[50] = (byte)((t64 >> 32) & 0xFF);
-            rez[51] = (byte)((t64 >> 40) & 0xFF);
-
-            // the first element of the program array is the last programming semester
-            t64 = Program[0];
-            rez[52] = (byte)(t64 & 0xFF);
-            rez[53] = (byte)((t64 >> 8) & 0xFF);
-            rez[54] = (byte)((t64 >> 16) & 0xFF);
-            rez[55] = (byte)((t64 >> 24) & 0xFF);
-            rez[56] = (byte)((t64 >> 32) & 0xFF);
-            rez[57] = (byte)((t64 >> 40) & 0xFF);
+            rez[ClockPos + 3] = (byte)(DateAndTime.Year % 100);
+            rez[ClockPos + 4] = (byte)DateAndTime.Month;
+            rez[ClockPos + 5] = (byte)DateAndTime.Day;
+
+            // program
+            for (int place = 0; place < ProgramSlotOrder.Length; place++)
+            {
+                PutProgramWord(Program[ProgramSlotOrder[place]], rez, GetProgramWordPos(place));
+            }
 
             // BitUtils.CRC16 runs on the filled buffer from index 0 and PutInt16 stores its result
-            // at index 2, so this has to stay the last write.
-            BitUtils.PutInt16(BitUtils.CRC16(rez, 0), rez, 2);
+            // at ChecksumPos, over the PIN, so this has to stay the last write.
+            BitUtils.PutInt16(BitUtils.CRC16(rez, 0), rez, ChecksumPos);
 
             return rez;
         }
@@ -209,29 +196,13 @@
         public void SetConfigBytes(byte[] config)
         {
             // byte 1: reserved, PIN flag, reserved, reserved, reserved, reserved, reserved, reserved
-            ChronoRegFlags = (NfcCommonFlags)config[1];
-
-            // program
-            Program[6] = config[10] | ((long)config[11] << 8) | ((long)config[12] << 16) | ((long)config[13] << 24)
-                | ((long)config[14] << 32) | ((long)config[15] << 40);
-            // Each byte is zero-extended before shifting, so the result lies between 0 and 2^48 -
-            // 1, matching the six bytes GetConfigBytes wrote for this slot.
-            Program[7] = config[16] | ((long)config[17] << 8) | ((long)config[18] << 16) | ((long)config[19] << 24)
-                | ((long)config[20] << 32) | ((long)config[21] << 40);
-            Program[1] = config[22] | ((long)config[23] << 8) | ((long)config[24] << 16) | ((long)config[25] << 24)
-                | ((long)config[26] << 32) | ((long)config[27] << 40);
-            Program[2] = config[28] | ((long)config[29] << 8) | ((long)config[30] << 16) | ((long)config[31] << 24)
-                | ((long)config[32] << 32) | ((long)config[33] << 40);
-            Program[3] = config[34] | ((long)config[35] << 8) | ((long)config[36] << 16) | ((long)config[37] << 24)
-                | ((long)config[38] << 32) | ((long)config[39] << 40);
-            Program[4] = config[40] | ((long)config[41] << 8) | ((long)config[42] << 16) | ((long)config[43] << 24)
-                | ((long)config[44] << 32) | ((long)config[45] << 40);
-            Program[5] = config[46] | ((long)config[47] << 8) | ((long)config[48] << 16) | ((long)config[49] << 24)
-                | ((long)config[50] << 32) | ((long)config[51] << 40);
-
-            // the first element of the program array is the last programming semester
-            Program[0] = config[52] | ((long)config[53] << 8) | ((long)config[54] << 16) | ((long)config[55] << 24)
-                | ((long)config[56] << 32) | ((long)config[57] << 40);
+            ChronoRegFlags = (NfcCommonFlags)config[FlagsPos];
+
+            // program, in the order in which GetConfigBytes writes it
+            for (int place = 0; place < ProgramSlotOrder.Length; place++)
+            {
+                Program[ProgramSlotOrder[place]] = GetProgramWord(config, GetProgramWordPos(place));
+            }
         }
 
         /// <summary>
